The roll lighting speed that reaches the keyboard is not always the one that was chosen. A RollSpeed outside the ushort range wraps, so -2 becomes almost the fastest value instead of the lowest. A queued row can also mix two speeds, or be spread over two connections, if something changes while it is being written, and opening the page can let a row out before the roll mode is set. Out-of-range speeds should settle at the nearest limit, and each row should describe one connection, one mode and one speed. The byte layout must stay as it is.

The job of this view model is small: take a speed, put it in mixButtom.roll.speed1, and have the page thread turn it into five bytes in the send buffer of the selected connection. Each step works when nothing else happens at the same time and the number is sensible. The weaknesses lie in what happens when either of those conditions fails, and they all end the same way, with the keyboard being told something nobody asked for.

The first is in the RollSpeed setter. It compares the incoming int with the stored field and then stores it with a plain cast to ushort. A value of 70000 is stored as 4464 and -2 is stored as 65534. Both results sit at the wrong end of the scale from what was meant. There is a side effect too: the comparison uses the raw int, so setting 70000 again finds 4464 different from 70000 and increments newTaskID every time, although the stored speed never moves.

Clamping settles this. With limits of 0 and 65535, 70000 becomes 65535 and -2 becomes 0. If the comparison uses the clamped number, a second 70000 finds 65535 already stored and leaves newTaskID alone. Every value from 0 to 65535 goes through exactly as it does now, so any caller passing a real speed sees no difference.

I consider throwing on an out-of-range value instead. A property that a page control is probably bound to is a poor place for an exception, and the existing setter accepts any int. Settling at the nearest limit keeps that tolerance and gives a result close to the request. I also keep to the full ushort range, because nothing in this code says that the device wants a narrower one.

The second weakness is in PageThread_Proc. RollSpeed is read once for the low byte and again for the high byte. The setter probably runs on the UI thread while this method runs on the page thread, so the speed can change between the two reads. Take a move from 255 to 256. The low byte is read from 255 as 0xFF, the speed changes, and the high byte is read from 256 as 0x01. The row then says 0x01FF, which is 511, a speed that was never set. In the opposite direction, from 256 to 255, the same timing yields 0.

Reading RollSpeed once and splitting that one number removes the problem. In the first example the row carries either FF 00 or 00 01, never a blend. If the older value is the one captured, the setter still increments newTaskID after its store, so the page thread probably comes round again and queues the newer speed. A row that is briefly out of date is fine; a row that is made up is not.

The same pattern appears with conn_index, on a larger scale. It is checked against -1 once and then looked up afresh in every statement that follows. If the selection changes from one connection to another halfway through, the first bytes land in one device's buffer and the rest in another's, and only the second has its writeAddr advanced. If it drops to -1 after the check, the next lookup indexes fastConnList with -1 and most likely throws on the page thread.

So I take the index once, test that copy, and fetch the connection entry once. Everything after that goes through the same entry. This relies on the entries being reference types, which they probably are, since the present code assigns writeAddr through an indexer on what looks like a list. I deliberately do not copy sendBuf into a local of its own: if it is a struct, an advance made on that copy would be lost. Going through conn.hidDev.sendBuf each time avoids depending on that.

The third point is how writeAddr moves. Today it is incremented in place and then reduced by the modulo in a separate statement. When the row has just filled the last slot, writeAddr briefly equals HID_SENDBUF_LEN_512, which is one past the end. Whatever drains the buffer probably compares its own position with writeAddr, and that value is not a slot at all. Working out the next slot in a local and storing it once means the field goes straight from the last slot to 0. It also keeps the advance after all five bytes, as it is now, so the row is complete before its slot is passed.

The local for the slot is declared with var and uses the same increment and modulo operators as the field does today. That way it takes the type writeAddr already has and needs no cast, whichever integer type that is.

The fourth weakness is the order in the OPEN branch. mre is set first, and only afterwards does MB_Mode become 0x07 and newTaskID go up. Setting mre presumably lets the page thread run. If a task is already pending, for example from a speed change made while the page was closed, the thread can queue a row before the mode has been switched, and byte 2 then probably carries the previous effect's mode with the roll speed behind it. Moving mre.Set() below the other two statements closes that gap for a thread that was waiting. IsEnabled still comes last.

A lock around the setter and the row writer is the other obvious route. I leave it out because it would protect only the code in this class. conn_index, the mode and the buffer are owned elsewhere, and a lock the other side does not take gives false comfort. Single reads are enough for what the row needs here. If other pages can write into the same sendBuf at the same moment, that is a separate matter which still has to be checked at the buffer itself.

I put the composition of the row in one small method that takes the mode and the speed as arguments. Its parameters make it hard to slip back into a second read, and the layout stays in one place: 8, 5, the mode, then the speed with the low byte first. A speed of 1000 is still E8 03 in bytes 3 and 4. Bytes past the fifth are not touched, exactly as at present, since what the device makes of them is not something to alter along the way. Elsewhere the program closes this page through PageCmd.Execute("CLOSE"), and that handling needs no change.

Tests should pin the setter at -2, 0, 65535 and 70000, and check that repeating 70000 increments newTaskID only the first time. For the row writer, one connection with speed 1000 should give the same five bytes as today, and starting from the last slot should leave writeAddr at 0. With conn_index at -1, neither the buffer nor writeAddr should move. The interleavings are hard to provoke reliably, so for those I would rely on the single reads being plain in the code. How the page control displays a clamped value depends on its binding and deserves a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs the roll lighting page by mapping RollSpeed onto the shared mixButtom.roll.speed1 field
  * and serialising it into rows of the selected connection's HID send buffer. OPEN creates the page
- * thread on first use, puts 0x07 into MB_Mode and increments newTaskID. CLOSE resets mre and sets
- * IsEnabled to false. PageThread_Proc writes a single row per call, then moves writeAddr to the
- * next ring slot.
+ * thread on first use, puts 0x07 into MB_Mode, increments newTaskID and only then sets mre. CLOSE
+ * resets mre and sets IsEnabled to false. PageThread_Proc writes a single row per call, then moves
+ * writeAddr to the next ring slot. Each row is built from one reading of the connection, the mode
+ * and the speed, so a change made meanwhile cannot leave a mixed row behind.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,26 @@
             { _instance = value; }
         }
 
+        #region Limits
+
+        /// <summary>
+        /// The speed travels in two bytes, so the ushort range is all that a row can carry.
+        /// </summary>
+        private const int ROLL_SPEED_MIN = ushort.MinValue;
+        private const int ROLL_SPEED_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of bytes that a roll row fills, counted from byte 0.
+        /// </summary>
+        private const int ROLL_ROW_LEN = 5;
+
+        #endregion
+
         #region Models
 
         /// <summary>
-        /// The int value is narrowed to ushort on store, so 65536 becomes 0 and -2 becomes 65534.
-        /// Setting the value already stored leaves newTaskID alone.
+        /// The int value is clamped to the ushort range on store, so 65536 becomes 65535 and -2
+        /// becomes 0. When the clamped value is already stored, newTaskID is left alone.
         /// </summary>
         public int RollSpeed
         {
@@ -49,13 +65,27 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                // The clamped value is compared, so repeating an out-of-range value queues nothing.
+                ushort speed = ClampRollSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves a speed outside the ushort range to the nearest limit instead of letting it wrap.
+        /// </summary>
+        private static ushort ClampRollSpeed(int value)
+        {
+            return (ushort)Math.Min(Math.Max(value, ROLL_SPEED_MIN), ROLL_SPEED_MAX);
+        }
+
         #endregion
 
         #region Object
@@ -89,9 +119,11 @@
                         PageThreadInit(30);
                     }
 
-                    mre.Set();
+                    // The mode is in place before mre is set, so that a task left pending from
+                    // before cannot go out with the previous mode.
                     NavigationViewModel.Instance.MB_Mode = 0x07;//灯效模式0:关闭1:闪烁2:常亮3:轻松灯效4:直接指令5:流光 6:星火7:滚动8:涟漪9:风车，业务操作
                     newTaskID++;
+                    mre.Set();
                     IsEnabled = true;
 
                     break;
@@ -106,26 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one roll row. Mode and speed come in as arguments, so both speed bytes are
+        /// always taken from the same number.
+        /// </summary>
+        private static byte[] BuildRollRow(byte mode, int speed)
+        {
+            byte[] row = new byte[ROLL_ROW_LEN];
+
+            // After the fixed 8 and 5 in bytes 0 and 1, byte 2 takes the mode.
+            row[0] = 8;
+            row[1] = 5;
+            row[2] = mode;
+            // The speed is split low byte first. For 1000 (0x03E8), byte 3 is 0xE8 and byte 4
+            // is 0x03.
+            row[3] = (byte)speed;
+            row[4] = (byte)(speed >> 8);
+
+            return row;
+        }
+
         public override void PageThread_Proc()
         {
+            // conn_index is read once, since the selection can change while the row is written.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // No row is queued while conn_index is -1, and writeAddr does not advance.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                byte[] row = BuildRollRow(NavigationViewModel.Instance.mixButtom.mode, RollSpeed);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < row.Length; i++)
+                {
+                    conn.hidDev.sendBuf.data[slot, i] = row[i];
+                }
 
-                // After the fixed 8 and 5 in bytes 0 and 1, byte 2 takes mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // The speed is split low byte first. For 1000 (0x03E8), byte 3 is 0xE8 and byte 4
-                // is 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RollSpeed >> 8);
-
-                // The modulo by HID_SENDBUF_LEN_512 keeps writeAddr inside the buffer by wrapping
-                // the index past the last slot back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= DataLength.HID_SENDBUF_LEN_512;
+                // The modulo by HID_SENDBUF_LEN_512 wraps the index past the last slot back to 0.
+                // writeAddr is stored once, after the wrap, so it never holds an index outside
+                // the buffer.
+                slot++;
+                slot %= DataLength.HID_SENDBUF_LEN_512;
+                conn.hidDev.sendBuf.writeAddr = slot;
             }
         }
 
